Windows' own message box lets the user press Ctrl+C to copy what it shows: the title, the message and the button captions. Users often paste that into a report or a chat. Our replacement box does not. Ctrl+C does nothing, and the title and message text cannot be selected either, so users retype error messages by hand. I'd like Ctrl+C on any of our message boxes to copy the title, the message and the captions of the buttons on show, in the familiar separator-framed layout. It must not disturb closing, Alt+F4 suppression or the returned result.

Today the only keyboard handling the box has is MessageBox_PreviewKeyDown. It looks at a single thing: whether an Alt key and F4 are down while the type has no close button. Every other key falls through to WPF. The text sits in TextMessage and the title in MessageTitle, and nothing in the window puts either of them on the clipboard. The stock Win32 message box does this, and users who are used to it will expect it here. That difference is the gap I want to close.

I'll hook the copy into the same PreviewKeyDown handler. It is already attached to every instance in Show, it is static, and it gets the box through sender. A second handler would just duplicate that wiring. The check is e.Key equal to Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control. I do it first and return right after it. Because the modifier test is exact, Ctrl+Alt+C or Alt+F4 never reach the copy branch. The Alt+F4 logic after it stays as it is, including its IsCloseButtonActive gate. The copy should work for every type, closable or not.

One case needs care. If TextMessage or some other element in the template is a TextBox, the user may have selected part of it and expect Ctrl+C to copy only that selection. So when e.OriginalSource is a TextBox with a non-zero SelectionLength, I leave the event alone and let the text box do its normal copy. Otherwise I copy the whole box and mark the event handled. If the message is probably a TextBlock, this check simply never triggers.

For the copied content I keep the caption and message exactly as Show received them, in two private properties, Caption and MessageText, set in the same object initializer that already sets MsgBoxType. I could read them back from TextMessage.Text and MessageTitle.Title. But MessageTitle is a custom element whose Title type I would rather not depend on, and keeping the raw strings is simpler and exact. Both may be null when a caller passes null. The builder turns null into an empty line rather than throwing.

The layout follows what the Windows box produces: a separator line of dashes, then the title, then a separator, then the message, then a separator, then the button captions joined by three spaces, then a closing separator. I use StringBuilder.AppendLine, so lines end in the platform newline. That needs System.Text, and the caption list needs System.Collections.Generic. Both are new imports and nothing else.

Button captions are the part with choices. The fixed types get their buttons from the XAML. Button_Click identifies them by comparing Name with buttons found in resources under keys like OkButtonKey, so their captions are probably localized strings defined there. Hard-coding "OK", "Yes" and "No" would be wrong for localized builds. Reading Content from the resource buttons might work, but it depends on the resource button being the one shown. The most honest source is the visible grid itself. I map MsgBoxType to the grid that SetVisibilityOfButtons shows, using the same five cases it uses. Then I walk that grid's logical tree with LogicalTreeHelper.GetChildren and collect every Button that is Visible and has a non-empty string Content.

This gets the custom type right without special code. Show assigns buttonText1 to buttonText3 to CustomButton1 to CustomButton3.Content, so those strings are exactly what gets copied. A custom button whose caption is null or empty is skipped, so the copied line has no stray gaps. Content that is not a string, for example an image, is skipped too, because ToString would only give a type name. I use the logical tree rather than the visual tree because the buttons are probably declared directly inside the grids. That also means the walk does not depend on templates being applied, and so does not depend on whether the box has been rendered yet.

Clipboard.SetText can throw when another process holds the clipboard open. The failure surfaces as a COMException, which derives from ExternalException. A message box must never crash or close because a copy failed. So I catch ExternalException, which is already reachable through the System.Runtime.InteropServices import, and drop the copy. The box stays open and Result is untouched. The file has no other error handling to imitate, so the narrow catch is the least surprising choice.

Take an example. LibTreeRootVM's warnings call ShowMessage with a warning title, a message that ends in a "continue" question, YesNo and the Warning image. Today, pressing Ctrl+C in that box does nothing visible and the clipboard keeps whatever it held. With the change, say the title is "Warning" and the message is "Item is referenced." followed by a newline and "Continue?". The clipboard then holds the separator, "Warning", the separator, both message lines, the separator, the YesNo captions joined by three spaces (probably "Yes   No" in an English build), and the closing separator. The box stays open and still returns Yes or No when a button is clicked.

A second example is the BarDefEditorVM box: YesNoCancel with the Question image. Here Ctrl+C copies the three captions of YesNoCancelButtonGrid in their logical order. Alt+F4 still closes it, because IsCloseButtonActive is true for YesNoCancel and the Alt branch never marks that event handled. Closing it that way still reports Cancel.

Nothing a caller sees changes. The ShowMessage signatures, the MessageBoxResult values, the default Cancel result and the owner logic are all as before, so every caller keeps compiling and receives the same results. The enums, which other modules switch on, are not touched. The only observable difference is the new effect of Ctrl+C while a box is open, and that only touches the clipboard.

Comments need updating in two places. The file's header comment lists what the box does with the keyboard, so it gains a sentence about Ctrl+C. The summary on MessageBox_PreviewKeyDown currently says the handler exists only to stop Alt+F4. That would become false, so I rewrite it to describe both shortcuts and the selection exception. The new members get summaries in the file's usual style.

GetVisibleButtonGrid has a default branch that returns null. That only happens for a MessageBoxType value outside the enum, the same values SetVisibilityOfButtons already ignores. The recursive collector returns immediately on null, so such a box copies an empty caption line instead of failing. It also returns on any logical child that is not a DependencyObject, such as a plain string Content, because of the as cast.

A test should pin down the exact text for a fixed type and for a custom type. For the fixed type, that means the four separators, the caption, the message and the captions in grid order. For the custom type, one custom caption set to null must be left out of the caption line. The test should also cover Ctrl+C with a TextBox selection inside the box, which must leave the event unhandled, and Alt+F4 on an Ok box, which must still be swallowed. A locked clipboard is harder to fake, so at least a review check should confirm that the catch covers COMException. Running the tests needs an STA thread, as any test that builds this window does.

@@ -5,12 +5,15 @@
  * this process and as a Win32 owner otherwise. Show then displays the button grid for the chosen
  * type and the status image, blocks in ShowDialog, and returns Result. Button_Click sets Result
  * from the clicked button's name and closes the box. For types without a Cancel button, the
- * system-menu Close item is grayed and Alt+F4 is swallowed.
+ * system-menu Close item is grayed and Alt+F4 is swallowed. For every type, Ctrl+C copies the
+ * title, message and button captions to the clipboard in the layout the Windows message box uses.
  */
 using Cpl_Net;
 using NetBase.VMs;
 using NetBase.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -64,6 +67,18 @@
         /// runs; Show sets it in its object initializer.
         /// </summary>
         private MessageBoxType MsgBoxType { get; set; }
+
+        /// <summary>
+        /// The caption and message exactly as Show received them, kept so that Ctrl+C can copy
+        /// them without reading them back from the named elements. Either may be null.
+        /// </summary>
+        private string Caption { get; set; }
+        private string MessageText { get; set; }
+
+        /// <summary>
+        /// Line that frames the title, message and button captions in the copied text.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
 
         /// <summary>
@@ -118,6 +133,8 @@
                 TextMessage = { Text = text },
                 MessageTitle = { Title = caption },
                 MsgBoxType = button,
+                Caption = caption,
+                MessageText = text,
                 Icon = windowIcon == null ? ApplicationSettingsVM.Icon.ToImageSource() : windowIcon.ToImageSource()
             };
             // Read before the new box is shown, so it refers to the window that was active when
@@ -191,13 +208,27 @@
         }
 
         /// <summary>
-        /// Only for types whose close is disabled (Ok, YesNo and Custom), marks the key event
-        /// handled when an Alt key and F4 are both down, which stops Alt+F4 from dismissing the
-        /// box.
+        /// Handles two shortcuts. Ctrl+C, for every type, copies the box's content to the
+        /// clipboard, unless a text box inside the box has a selection of its own to copy. Only
+        /// for types whose close is disabled (Ok, YesNo and Custom), marks the key event handled
+        /// when an Alt key and F4 are both down, which stops Alt+F4 from dismissing the box.
         /// </summary>
         private static void MessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((sender as GeneralMessageBox).IsCloseButtonActive() == false)
+            var msgBx = sender as GeneralMessageBox;
+
+            if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    msgBx.CopyToClipboard();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (msgBx.IsCloseButtonActive() == false)
             {
                 if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
                 {
@@ -242,6 +273,95 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, message and button captions on the clipboard. If another process holds
+        /// the clipboard open, SetText throws; the copy is then dropped and the box stays open
+        /// with its Result unchanged.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process; there is nothing useful to do.
+            }
+        }
+
+        /// <summary>
+        /// Frames the caption, the message and the button captions with separator lines, the
+        /// captions joined by three spaces. A null caption or message gives an empty line.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var captions = new List<string>();
+            CollectButtonCaptions(GetVisibleButtonGrid(), captions);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Caption ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(MessageText ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(string.Join("   ", captions));
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the grid that SetVisibilityOfButtons shows for MsgBoxType, or null for a type
+        /// it does not show any grid for.
+        /// </summary>
+        private DependencyObject GetVisibleButtonGrid()
+        {
+            switch (MsgBoxType)
+            {
+                case MessageBoxType.OkCancel:
+                    return OkCancelButtonGrid;
+                case MessageBoxType.Ok:
+                    return OkButtonGrid;
+                case MessageBoxType.YesNo:
+                    return YesNoButtonGrid;
+                case MessageBoxType.YesNoCancel:
+                    return YesNoCancelButtonGrid;
+                case MessageBoxType.Custom:
+                    return CustomButtonGrid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the logical tree below element and adds the caption of every visible button in
+        /// tree order. Buttons whose Content is not a non-empty string, such as a custom button
+        /// given no caption, are skipped.
+        /// </summary>
+        private static void CollectButtonCaptions(DependencyObject element, List<string> captions)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            var button = element as System.Windows.Controls.Button;
+            if (button != null)
+            {
+                var caption = button.Content as string;
+                if (button.Visibility == Visibility.Visible && !string.IsNullOrEmpty(caption))
+                {
+                    captions.Add(caption);
+                }
+                return;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                CollectButtonCaptions(child as DependencyObject, captions);
             }
         }
 
